The tests that delete a group or a controller only look at what was chosen for deletion. A delete that also wiped another group, another controller or its stored fonts and images would still pass. The group test also says nothing may be removed before Yes is pressed, yet it checks only the question's wording, and leaving the question without answering is not tried after either kind of delete. Please cover both: a confirmed delete removes what was chosen and leaves the rest stored and listed, and backing out of either question removes nothing. Losing a neighbor's data is the costliest mistake these screens can make.

The group deletion test creates one group with one controller, stores a font item and an image item for it, answers the question with Yes and then requires all three records to be gone. Each of those checks asks whether something is absent. None asks whether anything else is still present, so the test cannot tell a precise delete from a careless one.

Take an example. Say the chosen group has ID 7 and its controller ID 12, and another group with ID 8 holds controller 13. If the delete cleared the whole controller table and both cache tables, the present lines would look up controller 12, get null, find no fonts and no images for 12, and pass. With a neighbor group in place, the same run looks up controller 13, gets null where a record is required, and fails at that point.

The controller test has the same gap in a milder form. It waits until PlcList.Count is 1 and then requires the deleted controller to be null in the database. It has a second controller, other, in the same group, so a count of one does say that something remained on the screen. It does not say which one the list shows, nor whether that controller's record and cache survived in storage.

For instance, suppose plc has ID 20 and other has ID 21, and the delete removes the row for 20 but clears font items for every device. The list count drops to 1, the lookup for 20 returns null, and the present test passes. Once other has a font and an image of its own, the lookup for 21 returns an empty font list and the test fails, which is what I want.

The second need is the question itself. The comment above the group dialog says that nothing may be removed before Yes is pressed, but the only assertion under it compares the dialog text. A screen that deleted first and asked afterwards would satisfy that line. Checking the stored controller and its cache while the question is still open gives the comment something to stand on.

That check alone is not enough, because a delete started too early could finish a moment later, after the lookup and before Yes. It would then be indistinguishable from a proper one. So I also want a case in which Yes is never pressed at all: the question is opened, left, and everything must still be there afterwards. I cover the group question and the controller question in one test, since the second starts naturally from the group that survived the first.

To leave the question I use Back rather than a refusing button. The deletion lines here press only Yes, and I do not want to guess the label of the other button. Back is also the more interesting route, since it closes a dialog without any button handler running. This assumes that the dialogs can be cancelled with Back, which is the usual platform default and probably holds here, but it should be confirmed when the test is first run.

Storing a font and an image is now needed for several controllers, so I move those two calls into a small helper, SaveCache, next to NewPlc. The opposite check, AssertKept, goes beside it. It reads the controller by ID, requires a record, compares nickname and GroupID with the object the test created, and requires fonts and images to be present. Comparing the nickname and the group matters because a delete that moved the neighbor elsewhere or overwrote it would leave a non-null record behind.

I use a non-empty check for the cached items rather than an exact count. The purpose is to show that the delete did not clear them, and it mirrors the Assert.Empty calls used for the deleted controller. The approach relies on each save creating its own record, so that the neighbor's item does not replace the first controller's. That is probably how SaveFontItem and SaveImageItem treat a fresh object, though it is worth checking if the presence checks fail before anything has been deleted.

In the controller test I cannot apply AssertKept to plc while the question is open. By then its stored nickname is the new one, while the plc object still carries the old one, so the comparison would fail for a reason unrelated to deletion. It also has no cache from the test. A plain not-null lookup by ID says exactly what is needed there: the record still exists until Yes is pressed. For other, which is not renamed, the full check fits after the delete.

The timing of the group list needs some care. The present wait ends when no entry in GroupList has the deleted ID, and that is also true of an empty list in the middle of a rebuild. An immediate demand for the neighbor could therefore fail by chance. I wait for the neighbor's ID to appear in GroupList instead, and let the phone go idle before choosing its row. If the neighbor really is gone, the wait has to end in failure rather than in a pass.

On the screen side I want more than an entry in a list. After the group delete, the neighbor's row is chosen and must open GroupActivity with the neighbor's name as its title and its controller in row 0. This catches a list whose rows have shifted against the data behind them, which deleting a row can easily cause. In the controller test, other must likewise sit at position 0 once the deleted row is gone.

One comment has to change along with this. The controller test describes other as only supplying a nickname that the save must refuse. It now also stands for the controller that must survive, so the comment has to say so. The assertions about refusal, saving and deletion all stay as strict as they are, and the group test still demands that the deleted controller's record, fonts and images are gone.

I leave one question open on purpose. The group test requires that a deleted group's controllers lose their cached fonts and images, but the controller test makes no such demand for a single deleted controller. Whether the screen clears them in that case still has to be checked in the deletion code, and asserting it now would mix a possible change of behavior into a task about what must be kept. What these tests should pin down is narrower: Yes removes the chosen item only, and Back removes nothing.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Stores one font and one image item for this controller.
+        /// </summary>
+        private static void SaveCache(PlcModel plc)
+        {
+            Database.Connection.SaveFontItem(new FontItem { DeviceID = plc.ID });
+            Database.Connection.SaveImageItem(new ImageItem { DeviceID = plc.ID });
+        }
+
+        /// <summary>
+        /// Checks that a controller given to SaveCache is still stored as the test made it, with its
+        /// font and image items.
+        /// </summary>
+        private static void AssertKept(PlcModel plc)
+        {
+            var kept = Database.Connection.GetPlcModel("ID", plc.ID.ToString());
+            Assert.NotNull(kept);
+            // The nickname and group show that the record was not overwritten or moved either.
+            Assert.Equal((plc.NickName, plc.GroupID), (kept.NickName, kept.GroupID));
+            Assert.NotEmpty(Database.Connection.GetFontItemsByDeviceID(plc.ID));
+            Assert.NotEmpty(Database.Connection.GetImageItemsByDeviceID(plc.ID));
+        }
+
+        /// <summary>
         /// From Favorites to the Group screen of the group with this name.
         /// </summary>
         private static void OpenGroup(Android.Phone phone, string name)
@@ -106,14 +129,18 @@
                 var plc = NewPlc(group, Screens.FreePort());
                 // Font and image items keyed by the controller's ID are expected to disappear
                 // along with the group.
-                Database.Connection.SaveFontItem(new FontItem { DeviceID = plc.ID });
-                Database.Connection.SaveImageItem(new ImageItem { DeviceID = plc.ID });
+                SaveCache(plc);
+                // A second group with the same kinds of data must come through the delete whole.
+                var neighbor = NewGroup();
+                var neighborPlc = NewPlc(neighbor, Screens.FreePort());
+                SaveCache(neighborPlc);
 
                 phone.Click("groupsButton");
                 phone.LongPress("groups_list_view", phone.Row("groups_list_view", group.Name));
                 phone.PickMenuItem("Delete");
                 // Nothing may be removed before Yes is pressed on this question.
                 Assert.Equal("Delete: Are you sure you want to delete this group?", phone.DialogText());
+                AssertKept(plc);
                 phone.PressDialogButton("Yes");
                 // The delete finishes asynchronously. The wait ends once the Groups screen's own
                 // GroupList holds no entry with this ID, and only then is the database checked.
@@ -122,6 +149,55 @@
                 Assert.Null(Database.Connection.GetPlcModel("ID", plc.ID.ToString()));
                 Assert.Empty(Database.Connection.GetFontItemsByDeviceID(plc.ID));
                 Assert.Empty(Database.Connection.GetImageItemsByDeviceID(plc.ID));
+
+                // The wait above also ends on a list that is empty while it is rebuilt, so the
+                // neighbor is waited for as well.
+                phone.WaitUntil(() => ((GroupsActivity)phone.TopActivity).GroupList.Any(g => g.ID == neighbor.ID));
+                phone.WaitIdle();
+                AssertKept(neighborPlc);
+                // Its row must still open its own screen, with its controller listed.
+                phone.Choose("groups_list_view", phone.Row("groups_list_view", neighbor.Name));
+                phone.WaitIdle();
+                Assert.IsType<GroupActivity>(phone.TopActivity);
+                Assert.Equal(neighbor.Name, phone.Find<TextView>("groupname").Text);
+                Assert.Equal(0, phone.Row("devicelist", neighborPlc.NickName));
+            }
+        }
+
+        [Fact]
+        public void LeavingTheDeleteQuestionsWithBackKeepsTheGroupAndItsController()
+        {
+            using (var phone = _home.Registered())
+            {
+                var group = NewGroup();
+                var plc = NewPlc(group, Screens.FreePort());
+                SaveCache(plc);
+
+                phone.Click("groupsButton");
+                phone.LongPress("groups_list_view", phone.Row("groups_list_view", group.Name));
+                phone.PickMenuItem("Delete");
+                Assert.Equal("Delete: Are you sure you want to delete this group?", phone.DialogText());
+                // Back closes the question only: the Groups screen stays on top and still lists
+                // the group.
+                phone.Back();
+                phone.WaitIdle();
+                Assert.Null(phone.OpenDialog);
+                Assert.IsType<GroupsActivity>(phone.TopActivity);
+                Assert.Contains(((GroupsActivity)phone.TopActivity).GroupList, g => g.ID == group.ID);
+                AssertKept(plc);
+
+                // The same for the controller's own question, on the screen of the kept group.
+                phone.Choose("groups_list_view", phone.Row("groups_list_view", group.Name));
+                phone.WaitIdle();
+                phone.LongPress("devicelist", phone.Row("devicelist", plc.NickName));
+                phone.PickMenuItem("Delete");
+                Assert.Equal("Delete: Are you sure you want to delete this PLC?", phone.DialogText());
+                phone.Back();
+                phone.WaitIdle();
+                Assert.Null(phone.OpenDialog);
+                Assert.IsType<GroupActivity>(phone.TopActivity);
+                Assert.Equal(0, phone.Row("devicelist", plc.NickName));
+                AssertKept(plc);
             }
         }
 
@@ -257,10 +333,11 @@
             using (var phone = _home.Registered())
             {
                 var group = NewGroup();
-                // plc points at the listener. other, on a free port, only supplies a nickname that
-                // the save must refuse.
+                // plc points at the listener. other, on a free port, supplies a nickname that the
+                // save must refuse, and must outlive the delete of plc together with its cache.
                 var plc = NewPlc(group, controller.Port);
                 var other = NewPlc(group, Screens.FreePort());
+                SaveCache(other);
                 OpenGroup(phone, group.Name);
                 // The info button inside the controller's row opens PlcInfo for it.
                 phone.Click(phone.InRow("devicelist", phone.Row("devicelist", plc.NickName), Resource.Id.info));
@@ -305,10 +382,16 @@
                 phone.LongPress("devicelist", phone.Row("devicelist", nickname));
                 phone.PickMenuItem("Delete");
                 Assert.Equal("Delete: Are you sure you want to delete this PLC?", phone.DialogText());
+                // Until Yes is pressed the controller is still stored.
+                Assert.NotNull(Database.Connection.GetPlcModel("ID", plc.ID.ToString()));
                 phone.PressDialogButton("Yes");
                 // The group held two controllers, so a list of one means the delete has finished.
                 phone.WaitUntil(() => ((GroupActivity)phone.TopActivity).PlcList.Count == 1);
                 Assert.Null(Database.Connection.GetPlcModel("ID", plc.ID.ToString()));
+                // The one left must be other, in the first row and with everything it had.
+                phone.WaitIdle();
+                Assert.Equal(0, phone.Row("devicelist", other.NickName));
+                AssertKept(other);
             }
         }
 
